When a characteristic value is malformed or too short, the errors from this class say almost nothing useful. Reading past the end fails with a bare Substring range error. A non-hex digit fails with a generic parse error that gives neither the offending pair nor its position. Lossy cases pass silently: an odd trailing digit, characters too wide for one byte, and bytes that ASCII decoding turns into '?'. Errors should name the index, the byte count and the offending input, and the silent cases should leave a trace in debug output. Exception types and decoded results must stay as they are.

The class is a thin reader over a string of hex digits. Its failures all come from the framework calls underneath it. GetByte computes Substring(index * 2, 2), so an index past the end throws ArgumentOutOfRangeException about startIndex and length. That message refers to character positions, not byte indices, and it never shows the hex string. GetUint16LittleEndian makes this worse: when pos is one byte short, the failure comes from the second GetByte call, so the reported position is off by one from what the caller asked for. ConvertFromHexToBytes lets byte.Parse throw its stock FormatException. For a long value that gives no hint which pair was bad.

The program decodes connection parameters by calling GetUint16LittleEndian at 0, 2, 4 and 6, and it reads flag bits through GetByte(0). A short or corrupted value from a device therefore surfaces as one of these opaque exceptions. The first thing anyone needs is the requested position, how many whole bytes the value actually holds, and the raw string.

I want to keep every exception type exactly as it is, because callers may catch them. So GetByte still throws ArgumentOutOfRangeException, now up front, with paramName "index", the index as actual value, and a message giving the whole-byte count and the hex string. I compute that count as hexString.Length / 2 directly rather than through GetBytesLength. GetBytesLength is about to report odd lengths, and GetByte is called for every byte read, so going through it would flood the debug output. The bounds are index < 0 or index >= length. Those are the same cases where Substring failed before, including the odd-length case: for "123" and index 1, length is 1, so it throws, just as Substring(2, 2) did. A null hexString still throws NullReferenceException from reading Length, as it did from Substring.

GetUint16LittleEndian gets its own check before either GetByte call: pos < 0 or pos > length - 2. I write it this way instead of pos + 1 >= length so that a pos near int.MaxValue cannot wrap around. With length 0 the bound is -2, so any non-negative pos throws. The message names both byte positions the word needs. Take "3412" with pos 2. Today GetByte(2) calls Substring(4, 2) on a four-character string and the error talks about length. With the new lines it throws ArgumentOutOfRangeException for "pos" with actual value 2, saying a word at byte 2 needs bytes 2 and 3 while the value holds 2 whole bytes, and it quotes 3412. With pos 0 the same input still gives 0x34 + 0x12 * 256 = 4660, unchanged.

ConvertFromHexToBytes keeps its odd-length ArgumentException and the same opening wording. The message now also states the digit count, so a value that is one digit short is obvious without counting. The parse goes inside a try. A FormatException is rethrown as a new FormatException that quotes the pair, its byte index, its character span and the full string, and it carries the original exception as the inner one. For "12zz", today the message only says the input was not in a correct format. After the change it reads that hex digits "zz" at byte 1 (characters 2-3) are not a valid byte, followed by 12zz. OverflowException cannot happen with two hex digits, so I leave it alone rather than wrapping it.

The silent cases need a trace, not an exception, because their results are relied on and must not change. I use System.Diagnostics.Debug.WriteLine, which means a new using line. Debug output is compiled out of release builds, so the debug writes cost nothing in the field. It still shows up in a debugger or attached listener while someone is chasing a device's odd values. Trace would also work, but it would write in release builds too, and nothing in the program configures listeners for it.

There are three silent cases. GetBytesLength notes an odd digit count and the dropped trailing digit. ConvertToHex notes when a character code exceeds 0xFF, because that character is written as more than two hex digits and will not read back as the same text; the code and position are logged and the output string is untouched. ConvertFromHex scans the decoded bytes and reports the first one above 0x7F with its index, then stops. One line per call is enough to notice the problem, and the ASCII decode still returns '?' exactly as before. The comments that describe these behaviours are updated to say the condition is now reported.

Callers that only read integers via Int32.Parse or Convert.ToSByte on hexString go nowhere near these paths. The UTF-8 and flag readers get the richer exceptions only when input is bad. For valid input every return value is identical.

A test should pin down the following. GetByte(2) on "3412" and GetByte(-1) both throw ArgumentOutOfRangeException with ParamName "index". GetUint16LittleEndian(1) on "3412" throws with ParamName "pos" and ActualValue 1, while pos 0 still returns 4660. ConvertFromHexToBytes("12zz") throws FormatException whose message contains "zz" and "byte 1" and whose InnerException is a FormatException. "123" still raises ArgumentException. ConvertFromHex("41ff") still returns "A?".

@@ -4,6 +4,7 @@
  * strings and byte arrays, which CharValue relies on for decoding.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace welranix.s_center
@@ -22,19 +23,36 @@
 
         public byte GetByte(int index)
         {
-            // Byte n lies at characters 2n and 2n+1. An index past the end makes Substring throw
-            // ArgumentOutOfRangeException.
+            // Byte n lies at characters 2n and 2n+1. An index outside the whole bytes of the value
+            // throws ArgumentOutOfRangeException naming the index, the byte count and the value.
+            int length = this.hexString.Length / 2;
+            if (index < 0 || index >= length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, String.Format(System.Globalization.CultureInfo.InvariantCulture, "Byte index {0} is outside the hex value, which holds {1} whole byte(s): {2}", index, length, this.hexString));
+            }
             return ConvertFromHexToBytes(this.hexString.Substring(index * 2, 2))[0];
         }
 
         public int GetBytesLength()
         {
-            // Integer division drops an odd trailing digit.
+            // Integer division drops an odd trailing digit; that is reported on the debug output.
+            if (this.hexString.Length % 2 != 0)
+            {
+                Debug.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "HexValue: odd number of hex digits ({0}), trailing digit ignored: {1}", this.hexString.Length, this.hexString));
+            }
             return (this.hexString.Length / 2);
         }
 
         public UInt16 GetUint16LittleEndian(int pos)
         {
+            // Both bytes of the word must lie inside the value; otherwise the error names the
+            // requested position rather than whichever byte read failed.
+            int length = this.hexString.Length / 2;
+            if (pos < 0 || pos > length - 2)
+            {
+                throw new ArgumentOutOfRangeException("pos", pos, String.Format(System.Globalization.CultureInfo.InvariantCulture, "A 16-bit word at byte {0} needs bytes {0} and {1}, but the hex value holds {2} whole byte(s): {3}", pos, (long)pos + 1, length, this.hexString));
+            }
+
             // Low byte first: "3412" at pos 0 gives 0x34 + 0x12 * 256 = 4660 (0x1234).
             return (UInt16)(
                 (System.Convert.ToUInt16(GetByte(pos)))
@@ -57,6 +75,11 @@
             {
                 char c = s[i];
                 int tmp = c;
+                if (tmp > 0xFF)
+                {
+                    // Such a character cannot be read back by ConvertFromHex, so leave a trace.
+                    Debug.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "HexValue: character U+{0:X4} at position {1} does not fit in one byte and is written as more than two hex digits", tmp, i));
+                }
                 // Each character code becomes lowercase hex, at least two digits wide, e.g. 'A'
                 // gives "41". Codes above 0xFF produce more digits.
                 hexOut += String.Format("{0:x2}", (UInt32)System.Convert.ToUInt32(tmp.ToString()));
@@ -68,7 +91,16 @@
         public static string ConvertFromHex(string hexString)
         {
             byte[] hexAsBytes = ConvertFromHexToBytes(hexString);
-            // ASCII decoding turns bytes above 0x7F into '?'.
+            // ASCII decoding turns bytes above 0x7F into '?'; the first such byte is reported on
+            // the debug output.
+            for (int index = 0; index < hexAsBytes.Length; index++)
+            {
+                if (hexAsBytes[index] > 0x7F)
+                {
+                    Debug.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "HexValue: byte 0x{0:x2} at index {1} is not ASCII and decodes as '?': {2}", hexAsBytes[index], index, hexString));
+                    break;
+                }
+            }
             return System.Text.Encoding.ASCII.GetString(hexAsBytes);
         }
 
@@ -77,7 +109,7 @@
             // Odd-length input is rejected before any parsing.
             if (hexString.Length % 2 != 0)
             {
-                throw new ArgumentException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "The binary key cannot have an odd number of digits: {0}", hexString));
+                throw new ArgumentException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "The binary key cannot have an odd number of digits ({1} digits): {0}", hexString, hexString.Length));
             }
 
             byte[] bytes = new byte[hexString.Length / 2];
@@ -85,8 +117,15 @@
             {
                 string byteValue = hexString.Substring(index * 2, 2);
                 // Parsing uses the hex style and the invariant culture, and a non-hex pair throws
-                // FormatException.
-                bytes[index] = byte.Parse(byteValue, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+                // FormatException naming the pair and its position, with the parse error inside.
+                try
+                {
+                    bytes[index] = byte.Parse(byteValue, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Hex digits \"{0}\" at byte {1} (characters {2}-{3}) are not a valid byte: {4}", byteValue, index, index * 2, index * 2 + 1, hexString), ex);
+                }
             }
 
             return bytes;
